The rejection of a product code that is not in the master is only tested on the Celular. The TC25 reads codes with the trigger instead of the scanner button, and nothing checks that it refuses an unknown code or leaves the sample untouched afterwards.

The way each device performs a read is also written out by hand in every test, along with the first product codes. Adding per-device cases therefore means repeating those details.

Wanted: the unknown-code refusal covered on both devices, including that nothing is marked as read, and one shared definition of how each device reads a code.

The tests drive a simulated phone. Abrir signs in with a PIN chosen by device and opens a schedule row's button. After that, every interaction is a string step passed to Ejecutar, such as "tap btnScanner" or "scan 7790001000011".

The two devices read product codes differently. On the Celular a read is always two steps: "tap btnScanner" opens Scanner_Activity, and then "scan <code>" delivers the code. On the TC25 the survey screen reads with the trigger, so "scan <code>" is sent directly, as in the Tc25 test's "scan 7790001000035" and "scan 7790001000042". The device comment in that test says the same.

Every test spells out these step sequences literally. That works, but it ties each test to one device, and it is the reason the rejection check lives only in Escaner_DevuelveElCodigoOLaCancelacion, which is Celular-only. That test shows "scan 123" producing "Toast: No existe el Gtin en el maestro." on the Celular. The TC25 has no equivalent case, even though it takes its reads through a completely different path: no scanner activity in between, with the code landing straight on Relevamiento1Activity_tc25. A regression where the TC25 accepts an unknown code, or marks a sample product as read on a failed lookup, would go unnoticed.

The gap is a per-device test of that refusal. Writing it as a Theory runs into a snag. The Celular needs "tap btnScanner" before the scan and the TC25 must not have it. Putting that prefix as another InlineData column would work once, but every future per-device test would repeat the trick. I would rather teach the test class, once, how each device reads a code.

So I am adding a small static helper next to Abrir that returns the step strings for a read on a given device. It decides the device the same way Abrir decides the PIN: equipo == Telefono.Celular versus anything else. For the Celular it yields "tap btnScanner" followed by "scan " + gtin. For any other device it yields only "scan " + gtin. It also takes optional further steps and appends them, because the TC25 test sends its scan and the follow-up steps such as the date picker in a single Ejecutar call. Without that trailing parameter those call sites would need Concat(...).ToArray() inline, which reads worse than the literals it replaces. The file already imports System.Linq, so Concat and ToArray inside the helper need nothing new. Ejecutar already receives a variable number of strings in every call, so it is probably a params string[] method. Passing it a string[] directly therefore gives the same call as today.

Here are two examples of what the helper produces. For Escanear(Telefono.Celular, "123") it returns "tap btnScanner", "scan 123". For Escanear(Telefono.Tc25, "7790001000035", "tap txtCantidadVencimiento", "date 2030-01-15", "button OK") it returns "scan 7790001000035", "tap txtCantidadVencimiento", "date 2030-01-15", "button OK". That is exactly the sequence the TC25 test passes today, so rewriting that call through the helper changes nothing the phone sees. Likewise the Celular test's "tap btnScanner", "scan 7790001000011" is what the helper gives for the Celular and that code.

I am deliberately leaving the existing Celular scanner test alone. It taps btnScanner on its own so it can assert "=== Scanner_Activity" in between. It also tests the Back cancellation and the non-numeric code, which only make sense on the scanner screen. Folding that test into the helper would lose the intermediate assertion, and I must not loosen any check.

The first product each device is on comes up repeatedly. It is "7790001000011" on the Celular and "7790001000035" on the TC25. It appears in the Foto InlineData, in the stored-movement lookups, and now in the new theory. I am giving those two codes internal const fields. Const fields are allowed as attribute arguments, so the InlineData rows can use them directly, just as they already use Telefono.Celular and Telefono.Tc25. The second codes, "7790001000028" and "7790001000042", each appear only within a single test and stay as literals.

The new Theory runs once per device with the device and its first product code. It opens row 0's btnReleva and sends a read of "123" through the helper. It asserts the toast "Toast: No existe el Gtin en el maestro.", whose wording is already pinned for the Celular. It then checks through t.Pantalla that the device is still on a screen containing "Relevamiento1Activity". That text covers the Celular's Relevamiento1Activity and the TC25's Relevamiento1Activity_tc25 alike.

The existing Celular test already implies that a failed read returns to the survey screen, because it immediately taps btnScanner again. For the TC25 there is no scanner activity, so the read should never leave the survey screen. Finally, the new theory checks in storage that the first product of sample 1001 is not marked with F.Leido(). An unknown code must not mark the current product as read.

That last check assumes the sample's movement rows exist before they are read. This is probably so, since the survey works through a fixed list of products and advances to the next one. If GetMovimientoxMuestraGtin returned nothing for an unread product, the check would fail with a null dereference rather than pass silently, so it cannot mask a problem.

Beyond the theory, the Celular survey test and the TC25 trigger test switch their reads to the helper and their stored-movement lookups to the constants. The Foto theory's InlineData gtin column switches to the constants as well. The values in every case are identical, so every existing assertion keeps checking exactly what it checks today. The header comment at the top of the class describes how the tests send steps, so it gains a sentence explaining that reads differ per device and go through the helper. That keeps it accurate.

Edge cases I considered: the helper treats every non-Celular device as trigger-based, mirroring Abrir's "any device other than Celular" rule. A third device type would inherit the TC25 behaviour in both places at once, which is at least consistent. If no further steps are passed, the params array is empty and Concat returns just the read steps.

Nothing outside this test class changes. Abrir keeps its signature, and F stays as it is. I remove no assertion, and the new case is purely additive coverage: the refusal of an unknown code, the screen the device stays on, and the unread state of the first product, on both device types.

@@ -3,7 +3,9 @@
  * opens a schedule row's button through Abrir. It then sends scripted taps, scans and typing
  * through Ejecutar and checks the screen text that comes back. Finally it reads the stored rows
  * through the shared F to confirm what was saved. The two device types use different screen names
- * and control ids, so several tests are parameterized per device.
+ * and control ids, so several tests are parameterized per device. Reads differ too: the Celular
+ * opens the scanner screen with btnScanner before a code arrives, while the TC25 reads with the
+ * trigger, so reads go through Escanear, which builds the right steps for each device.
  */
 using System.Linq;
 using consumo_masivo_2019.Funciones_Genericas;
@@ -20,6 +22,12 @@
         /// </summary>
         internal static readonly FuncionesGrales F = new FuncionesGrales();
 
+        /// <summary>Product the Celular is on when the survey of sample 1001 opens.</summary>
+        internal const string GtinPrimeroCelular = "7790001000011";
+
+        /// <summary>Product the TC25 is on when the survey of sample 1001 opens.</summary>
+        internal const string GtinPrimeroTc25 = "7790001000035";
+
         /// <summary>Signs in and opens a button of the sample menu for the schedule row.</summary>
         internal static Telefono Abrir(string equipo, int fila, string boton)
         {
@@ -33,6 +41,19 @@
             return t;
         }
 
+        /// <summary>
+        /// Builds the steps that read a code on the given device, followed by any further steps.
+        /// The Celular taps btnScanner to open the scanner screen first; any other device reads
+        /// with the trigger and needs no button, matching the device rule used in Abrir.
+        /// </summary>
+        internal static string[] Escanear(string equipo, string gtin, params string[] despues)
+        {
+            var pasos = equipo == Telefono.Celular
+                ? new[] { "tap btnScanner", "scan " + gtin }
+                : new[] { "scan " + gtin };
+            return pasos.Concat(despues).ToArray();
+        }
+
         [Fact]
         public void Celular_EscaneaYCargaLasCantidadesPedidas_AvanzaAlSiguiente()
         {
@@ -40,7 +61,7 @@
             {
                 // After the scan, the survey screen comes back with the quantity and price fields
                 // for the scanned product.
-                var p = t.Ejecutar("tap btnScanner", "scan 7790001000011");
+                var p = t.Ejecutar(Escanear(Telefono.Celular, GtinPrimeroCelular));
                 Assert.Contains("Relevamiento1Activity ·", p);
                 Assert.Contains("txtcantidadPrecio (EditText)", p);
                 // Typing the quantities and confirming moves on to the next product, which is why
@@ -49,7 +70,7 @@
                 Assert.Contains("txtProducto (TextView) \"7790001000028\"", p);
                 // The scanned product's stored movement must be marked as read and must hold the
                 // typed price as text.
-                var m = F.GetMovimientoxMuestraGtin("1001", "7790001000011");
+                var m = F.GetMovimientoxMuestraGtin("1001", GtinPrimeroCelular);
                 Assert.Equal(F.Leido(), m.EstadoLectura);
                 Assert.Equal("1300", m.Precio);
             }
@@ -65,13 +86,13 @@
                 Assert.Contains("=== Relevamiento1Activity_tc25", t.Pantalla);
                 // The expiry is set through a date picker given year-month-day input, but the
                 // value checked below is stored as day/month/year.
-                t.Ejecutar("scan 7790001000035", "tap txtCantidadVencimiento", "date 2030-01-15", "button OK");
-                var p = t.Ejecutar("scan 7790001000042", "type txtCantidadLote L123", "button OK");
+                t.Ejecutar(Escanear(Telefono.Tc25, GtinPrimeroTc25, "tap txtCantidadVencimiento", "date 2030-01-15", "button OK"));
+                var p = t.Ejecutar(Escanear(Telefono.Tc25, "7790001000042", "type txtCantidadLote L123", "button OK"));
                 // Confirming the second product finishes the survey for this row.
                 Assert.Contains("finalizo exitosamente", p);
                 // Closing the completion dialog returns to the main menu, not to the schedule.
                 Assert.Contains("=== MenuPpalRalleVanActivity", t.Ejecutar("button Cerrar"));
-                Assert.Equal("15/01/2030", F.GetMovimientoxMuestraGtin("1001", "7790001000035").Vencimiento);
+                Assert.Equal("15/01/2030", F.GetMovimientoxMuestraGtin("1001", GtinPrimeroTc25).Vencimiento);
                 Assert.Equal("L123", F.GetMovimientoxMuestraGtin("1001", "7790001000042").Lote);
             }
         }
@@ -95,8 +116,25 @@
         }
 
         [Theory]
-        [InlineData(Telefono.Celular, "tap btnSectores", "imageButton1", "btnguardar", "7790001000011")]
-        [InlineData(Telefono.Tc25, "tap iBtn_Opciones", "btnCamara", "imgbtnguardar", "7790001000035")]
+        [InlineData(Telefono.Celular, GtinPrimeroCelular)]
+        [InlineData(Telefono.Tc25, GtinPrimeroTc25)]
+        public void Escaner_RechazaElGtinFueraDelMaestroEnAmbosEquipos(string equipo, string primero)
+        {
+            using (var t = Abrir(equipo, 0, "btnReleva"))
+            {
+                // The Celular reads through the scanner screen and the TC25 with the trigger, but
+                // both must refuse a code that is not in the product master.
+                Assert.Contains("Toast: No existe el Gtin en el maestro.", t.Ejecutar(Escanear(equipo, "123")));
+                // The refusal leaves the device on its own survey screen, ready for the next read.
+                Assert.Contains("Relevamiento1Activity", t.Pantalla);
+                // Nothing valid was read, so the product the survey is on must still be unread.
+                Assert.NotEqual(F.Leido(), F.GetMovimientoxMuestraGtin("1001", primero).EstadoLectura);
+            }
+        }
+
+        [Theory]
+        [InlineData(Telefono.Celular, "tap btnSectores", "imageButton1", "btnguardar", GtinPrimeroCelular)]
+        [InlineData(Telefono.Tc25, "tap iBtn_Opciones", "btnCamara", "imgbtnguardar", GtinPrimeroTc25)]
         public void Foto_DelProductoConMotivosUnidosPorGuion(string equipo, string opciones, string camara, string guardar, string gtin)
         {
             using (var t = Abrir(equipo, 0, "btnReleva"))
